The two Create overloads on the Excel TextBox wrapper are harder to follow than their job warrants. One nests the lookup and construction inside a null check around a result variable that is reassigned along the way. The other tests for the interop type and then casts to it again. Simplify both so each outcome reads directly, with callers getting exactly the same results as today.

The overload of Create that takes an XL.TextBox has three outcomes: null for null input, the wrapper already held in s_Instances for that key, or a new one. Today these all run through retObj, which starts as null, is overwritten by Find, and may be overwritten again by the constructor call two levels deep. To learn what comes back I have to follow one variable through two nested conditions. The object overload has a smaller version of the same problem: it checks obj is XL.TextBox, negated, and then repeats the conversion with an as-cast whose result can never be null at that point.

For the typed overload I want the null case to leave first, so the rest of the body deals only with a real interop object. What remains is a lookup with a fallback, which the null-coalescing operator states exactly: Find's result if there is one, otherwise new TextBox(obj, key). The right-hand side is evaluated only when Find gives null, so no second wrapper is built when one is already there. For the object overload, a single as-cast into a local answers both questions at once, and the non-interop case becomes the last line. I considered folding the two overloads into one taking object, but TextBoxes passes a typed XL.TextBox from its foreach loop, and the typed signature is public, so both stay as they are.

Overload resolution is the one thing to watch. Inside the object overload, the call has to bind to the typed Create; if it bound to the object version it would recurse without end. The local is declared as XL.TextBox, so the more specific overload is chosen, just as the existing as XL.TextBox argument does today. The operator tests for a null reference, and the present comparison does the same unless TextBox overloads equality, which I do not expect but should confirm.

Take null passed to the object overload: at present the is test fails and null as TextBox gives null; afterwards the local is null and the final as-cast gives null again. Take an interop text box whose wrapper is already registered: at present Find fills retObj, the inner branch is skipped and that instance is returned; afterwards the left side of the operator is non-null and the same instance is returned. A string gives null both ways, and an existing TextBox wrapper passed as object comes back unchanged both ways.

The comments need to move with the logic, since the one about retObj staying null would describe a variable that no longer exists. A test should pin down that null yields null from both overloads, that two calls for the same interop object return the same instance while it stays registered, that a wrapper passed as object returns itself, and that an unrelated object yields null.

@@ -41,31 +41,27 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This class is designed for using TextBoxautomation object")]
         public static TextBox Create( XL.TextBox obj)
         {
-            // Stays null when obj is null, so no key is built and the registry is untouched.
-            TextBox retObj = null;
-            if (obj != null)
-            {
-                WeakKey key = new WeakKey(obj);
-                // Returns the wrapper registered under this key if there is one, so two Create
-                // calls for the same interop text box yield the same instance while it stays
-                // registered.
-                retObj = s_Instances.Find(key);
-                if (retObj == null)
-                {
-                    retObj = new TextBox(obj, key);
-                }
-            }
-            return retObj;
+            // A null obj yields null, so no key is built and the registry is untouched.
+            if (obj == null)
+                return null;
+
+            WeakKey key = new WeakKey(obj);
+            // Returns the wrapper registered under this key if there is one, so two Create
+            // calls for the same interop text box yield the same instance while it stays
+            // registered.
+            return s_Instances.Find(key) ?? new TextBox(obj, key);
         }
 
         public static TextBox Create(object obj)
         {
+
+            XL.TextBox interopObj = obj as XL.TextBox;
+            if (interopObj != null)
+                return Create(interopObj);
 
             // Non-interop input goes through an as-cast: a TextBox wrapper comes back unchanged,
             // while null or any other type yields null.
-            if (!(obj is XL.TextBox))
-                return (obj as TextBox);
-            return Create(obj as XL.TextBox);
+            return obj as TextBox;
 
         }
 
